Importing a vCard whose long properties are wrapped over several lines, as vCard 3.0 allows, loses everything after the first physical line. Wrapped values should be imported whole, so that long notes, addresses and similar fields arrive complete. Cards without wrapped lines must import as before.

ConvertFromVCard splits the incoming text on '\n', drops empty entries and walks the result one physical line at a time. vCard 3.0 lets a writer fold a long property by breaking the line and starting the next one with a space or a tab, so one property can span several entries of that array. The loop sees the continuation as a line of its own. It starts with whitespace, so it probably matches none of the property names tested further down, and the rest of the value is lost without any warning.

I want the folding undone before the loop starts, so that each entry of lines is one logical property and the loop itself can stay as it is. Teaching the loop to remember which field it last filled would spread the concern over every property, and it would fail when the fold falls inside the parameters before the colon. Chained Replace calls on the raw text would be shorter, but they need separate cases for both line endings and both fold characters. A small helper, UnfoldVCardLines, that collects into a StringBuilder handles these together and avoids repeated string concatenation when a card carries a large folded value.

Take "NOTE:Call after\r\n  lunch". Today the split gives "NOTE:Call after\r" and "  lunch", two unrelated lines. With the helper it gives the single line "NOTE:Call after lunch": the carriage return goes, exactly one leading space is dropped, and the second space stays because it belongs to the value. A card with no folds, such as "FN:Ann Lee\r\nTITLE:Editor\r\n", still yields the same two lines, only without their trailing '\r'.

An indented first line has nothing to continue, so it is kept with its indentation and not glued to anything. Blank lines are skipped whether they end in "\n" or "\r\n". The call sits inside the existing try, so an exception during unfolding is handled where one from the split is today. Tests should pin a value folded with a space, one folded with a tab, a fold under bare "\n" endings, a property folded more than once, and an unfolded card that imports as it does now.

@@ -520,7 +520,7 @@
         try
         {
             // Parse basic vCard fields
-            var lines = vCardData.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            var lines = UnfoldVCardLines(vCardData);
 
             foreach (var line in lines)
             {
@@ -597,6 +597,26 @@
         return contact;
     }
 
+    private static string[] UnfoldVCardLines(string vCardData)
+    {
+        var unfolded = new System.Text.StringBuilder();
+
+        foreach (var rawLine in vCardData.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var line = rawLine.TrimEnd('\r');
+            if (line.Length == 0) continue;
+
+            // A leading space or tab marks the continuation of the previous line. Only that one
+            // character belongs to the fold; any further whitespace is part of the value.
+            if (unfolded.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                unfolded.Append(line, 1, line.Length - 1);
+            else
+                unfolded.Append('\n').Append(line);
+        }
+
+        return unfolded.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private string ConvertToVCard(Contact contact)
     {
         var vCardBuilder = new System.Text.StringBuilder();
